Reading Message on a trace event throws a FormatException whenever one of its templates uses a placeholder that has no matching entry in the parameter array. An event whose parameters are never assigned, or only partly assigned, therefore loses its whole text, including sections that are complete. Message should still be produced in that case: supplied values go in as usual, and each placeholder without a value stays readable as its number in braces, for example {1}. Events with enough parameters must read exactly as today, and malformed templates should still fail.

Message builds its text from four templates, and each one goes to string.Format together with its own string array. The constructor sets those arrays to empty ones, and its comment says this lets Message be formatted before any parameters are assigned. That holds only for templates without placeholders. As soon as a template contains {0} and the array is empty, string.Format throws a FormatException, because the index lies past the end of the array.

The damage is larger than the mistake. The four sections are joined in a single return expression, so one short array in the additional data also discards a perfectly good body. The text of a trace event is wanted most when something has already gone wrong, and an exception from the getter then hides the event and probably surfaces in whatever code is doing the logging. The classes that derive from this base include API call and callback events in the client and events in the core, so the base is the right place to deal with it.

Take a body template "Call {0} took {1} ms" with the single parameter "LoadPlan". Today string.Format finds no element for index 1 and throws, so nothing comes out. With the new behaviour the body reads "Call LoadPlan took {1} ms". The known value survives, and the leftover {1} tells the reader precisely which parameter the event failed to supply. Likewise a details template "Status {0}" with the empty default array throws now and will give "Status {0}" after the usual blank line.

I want complete events to be unaffected, so every section first goes through the same string.Format call with the same array as now. Only a FormatException leads to the second attempt, in which the array is extended and the template formatted again. Counting placeholders up front would avoid the exception, but it would scan every template of every event for the sake of the few that are wrong. Returning the raw template on failure would be simpler still, but it would throw away the values that were supplied, and those are often the useful part.

To extend the array I look for an opening brace followed by digits and take the highest index found. The supplied values are copied across, and every further slot holds its own index in braces. Those strings go in as arguments, so string.Format does not parse them again. An escaped brace such as {{0}} is matched by the search too, but that can only make the array longer than necessary, and string.Format ignores surplus arguments. The template "Use {{0}} for {1}" with the one value "a" comes out as "Use {0} for {1}".

The search reads at most three digits, which keeps the extended array to a thousand slots at most when a template contains an absurd number. A missing placeholder with an index of 1000 or more therefore still throws, which I accept. A template with a stray brace also fails on the second attempt with a FormatException, as it should, since that is a fault in the template itself and not a forgotten parameter. An alignment such as {1,5} still applies to the filler text, while a format suffix such as {1:N0} has no effect on a string and is not repeated in the output.

Null handling stays where it is. A null template or a null array makes string.Format throw an ArgumentNullException, which the new catch does not intercept, so the existing remark in the getter about null sections remains true. Two other comments do become false: the one in the constructor saying that placeholders still need their parameters set, and the one on MessageBodyParams saying the placeholder count must not exceed the array length. Both have to describe the new result.

A test should pin down an empty array, a partly filled one and a full one, the last giving the same text as plain string.Format. It should also cover a gap in one section while the others are complete, an escaped brace next to a missing parameter, and a stray brace that still throws. A small derived event probably needs its own metadata entry, because the constructor populates the event by looking it up.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace FM.Common.Framework.Logging
 {
@@ -18,7 +20,7 @@
          //Preinit arrays to stop thread race problems - all ready for param filling before splashdown.
          AdditionalDataParams = new string[0];
          // Empty arrays, not null, so Message can be formatted before any parameters are assigned;
-         // a template that has placeholders still needs its parameters set.
+         // a placeholder that has no parameter yet shows up in Message as its index in braces.
          UserActionParams = new string[0];
          MessageDetailsParams = new string[0];
          MessageBodyParams = new string[0];
@@ -59,8 +61,8 @@
       public string AdditionalData { get; set; }
 
       /// <summary>
-      /// Format arguments for MessageBody; the placeholder count in the template must not exceed
-      /// the length of the array.
+      /// Format arguments for MessageBody, matched to its placeholders by index; a placeholder
+      /// past the end of the array is written to Message as its index in braces.
       /// </summary>
       public string[] MessageBodyParams { get; set; }
       public string[] MessageDetailsParams { get; set; }
@@ -76,12 +78,43 @@
          {
             // An empty section is skipped, but a null one is not equal to string.Empty;
             // string.Format with a null template then throws.
-            return string.Format(MessageBody, MessageBodyParams)
-               + (MessageDetails != string.Empty ? "\n\n" + string.Format(MessageDetails, MessageDetailsParams) :
+            return FormatSection(MessageBody, MessageBodyParams)
+               + (MessageDetails != string.Empty ? "\n\n" + FormatSection(MessageDetails, MessageDetailsParams) :
                      string.Empty) +
-                  (UserAction != string.Empty ? "\n\n" + string.Format(UserAction, UserActionParams) : string.Empty) +
-                  (AdditionalData != string.Empty ? "\n\n" + string.Format(AdditionalData, AdditionalDataParams) : string.Empty);
+                  (UserAction != string.Empty ? "\n\n" + FormatSection(UserAction, UserActionParams) : string.Empty) +
+                  (AdditionalData != string.Empty ? "\n\n" + FormatSection(AdditionalData, AdditionalDataParams) : string.Empty);
          }
+      }
+
+      private static string FormatSection(string template, string[] parameters)
+      {
+         try
+         {
+            return string.Format(template, parameters);
+         }
+         catch (FormatException)
+         {
+            // Usually too few parameters; a malformed template throws again here.
+            return string.Format(template, FillMissingParams(template, parameters));
+         }
+      }
+
+      private static string[] FillMissingParams(string template, string[] parameters)
+      {
+         // Escaped braces match as well, but string.Format ignores surplus arguments.
+         int required = parameters.Length;
+         foreach (Match match in Regex.Matches(template, @"\{([0-9]{1,3})"))
+         {
+            required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+         }
+
+         string[] filled = new string[required];
+         parameters.CopyTo(filled, 0);
+         for (int i = parameters.Length; i < required; i++)
+         {
+            filled[i] = "{" + i + "}";
+         }
+         return filled;
       }
    }
 }
